The server password prompt has no way to back out. It hides the control box and offers only an OK button, so the only way to dismiss it is to confirm whatever is in the text box. Pressing Escape does nothing. A user who opened the wrong server, or who does not know the password, is pushed into submitting a guess or an empty string. The dialog should have a visible Cancel choice, and Escape should trigger it. That lets callers tell an abandoned prompt from a confirmed one. Enter and OK should keep working exactly as they do now.

Today the prompt consists of a label, a masked text box and a single button, bt_done, labelled "&OK". The form sets AcceptButton to bt_done, so Enter confirms. It also sets ControlBox to false, which removes the close button from the title bar. The only exit the dialog offers is the OK path: bt_done_Click assigns DialogResult.OK, and because the form is shown modally that closes it and returns OK from ShowDialog.

The class already contains a bt_cancel_Click handler that assigns DialogResult.Cancel. Nothing refers to it. There is no bt_cancel field, no button is created for it, and the form's CancelButton property is never set. The intent to support cancelling was there, but the wiring is missing. As a result the user can neither click Cancel nor press Escape. The header comment describes this accurately, saying the OK button closes the form and the caller then reads Password. That is a gap, not a design choice worth keeping: a password prompt that can only be confirmed forces a bad answer when the user simply wants to stop.

The fix is to finish what the stray handler started. I add a bt_cancel field next to bt_done and create it in InitializeComponent alongside the other controls. I give it its own property block in the same designer style: Location, Name, Size, TabIndex, Text, and a Click subscription pointing at the existing bt_cancel_Click. The form then gets CancelButton set to this.bt_cancel next to the existing AcceptButton line, and the button is added to Controls together with bt_done. With CancelButton set, WinForms performs a click on that button when Escape is pressed. Escape therefore runs the same handler as a mouse click, and both end with DialogResult.Cancel returned from ShowDialog.

There is a second way to get the same behaviour: set the button's own DialogResult property to Cancel and not subscribe a handler at all. That works, but it would leave bt_cancel_Click unused. It would also split the two buttons' logic between a property and a handler, while bt_done works through its handler. Reusing the handler that already exists keeps the two buttons symmetrical and makes the handler's purpose obvious. I also add a short comment there, matching the one in bt_done_Click, explaining that Escape reaches it through CancelButton.

I considered bringing the control box back so the title bar's close button could serve as cancel. I rejected it. The form is deliberately a compact fixed dialog without a control box, and a close button offers less than a labelled Cancel button: it has no keyboard mnemonic and no visible meaning in the dialog body. An explicit button plus Escape is the conventional pair for dialogs, and it leaves ControlBox, FormBorderStyle and the rest of the form's look alone.

Layout needs a small adjustment. The client area is 226 by 47. The text box spans x 8 to 176, and bt_done sits at (184, 19) with size 36 by 23, so it ends at x 220. I place bt_cancel at (224, 19) with size 52 by 23. That width fits "&Cancel" with the form's font scale and leaves a 4-pixel gap between the buttons, half the 8-pixel gap before OK. Widening ClientSize to 282 by 47 leaves a 6-pixel right margin after the new button, similar to the current margin after OK. The height does not change, because both buttons share the text box's row.

Tab order matters because this dialog is mostly used from the keyboard. The text box has TabIndex 2 and bt_done has 4. Giving bt_cancel TabIndex 5 puts it after OK, so typing and then pressing Tab still lands on OK first, as it does now. The "&Cancel" text gives Alt+C as a mnemonic. That does not clash with Alt+O for OK.

The Password property stays exactly as it is. It still returns tb_password.Text whether the dialog was confirmed or cancelled. I thought about returning an empty string on cancel, but that would make "cancelled" indistinguishable from "confirmed with no password", which is the very ambiguity this change is meant to remove. The reliable signal is the value ShowDialog returns, which also stays in the form's DialogResult afterwards. I update the doc comment on Password to say this, so that callers know to check the result before trusting the text. CGame probably calls ShowDialog before reading Password. Whether it should skip joining on Cancel is its own concern, which I leave to it. Its existing lines keep compiling and keep receiving the typed text.

Concrete cases. Suppose the user types "abc" and presses Enter. Today AcceptButton fires bt_done, DialogResult becomes OK, the form closes, and Password is "abc". The same happens afterwards. Now suppose the user types "abc" and presses Escape. Today nothing happens, because CancelButton is null, and the dialog stays open with no way out except OK. Afterwards, Escape clicks bt_cancel, bt_cancel_Click sets DialogResult to Cancel, the form closes, ShowDialog returns Cancel, and Password still reads "abc". With an empty box and a click on Cancel, the result is Cancel and Password is the empty string.

The header comment at the top of the file has to change, because it currently says the OK button is the only way out. I rewrite it to mention the Cancel button, its link to Escape through CancelButton, and the advice to check the dialog result before reading Password. Nothing else in the designer region needs to change: the label, the text box and the OK button keep their names, positions and handlers.

Existing UI tests should be unaffected. One asserts that no such form is open after the main window settles. Another waits for the form to appear, probably to type a password and confirm it. Neither relies on the form's width or on the absence of a second button. A new test in the master server tests is worth adding. After the form appears, send Escape, then assert that the form is no longer among the open forms and that the dialog result is Cancel. A companion case should click the Cancel button directly and check the same, and the existing Enter path should still produce OK.

One edge case is pressing Escape while focus is in the text box. A single-line TextBox does not consume Escape, so the form's CancelButton handling still receives it. Another is a button that is disabled or hidden, which would block PerformClick. bt_cancel is never disabled or hidden, so that cannot happen here.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a server password in a small dialog with no control box. The OK button, also the
  * AcceptButton so Enter triggers it, sets DialogResult to OK, which closes the form when it is
- * shown with ShowDialog. The caller then reads the Password property.
+ * shown with ShowDialog. The Cancel button, also the CancelButton so Escape triggers it, sets
+ * DialogResult to Cancel instead, letting the user back out without submitting anything.
+ * The caller should check the value returned by ShowDialog before reading the Password property.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button bt_done;
+		private System.Windows.Forms.Button bt_cancel;
 
 		public ServerPasswordForm()
 		{
@@ -52,6 +55,7 @@
 			this.tb_password = new System.Windows.Forms.TextBox();
 			this.lb_password = new System.Windows.Forms.Label();
 			this.bt_done = new System.Windows.Forms.Button();
+			this.bt_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tb_password
@@ -80,14 +84,25 @@
 			this.bt_done.Text = "&OK";
 			this.bt_done.Click += new System.EventHandler(this.bt_done_Click);
 			// 
+			// bt_cancel
+			// 
+			this.bt_cancel.Location = new System.Drawing.Point(224, 19);
+			this.bt_cancel.Name = "bt_cancel";
+			this.bt_cancel.Size = new System.Drawing.Size(52, 23);
+			this.bt_cancel.TabIndex = 5;
+			this.bt_cancel.Text = "&Cancel";
+			this.bt_cancel.Click += new System.EventHandler(this.bt_cancel_Click);
+			// 
 			// ServerPasswordForm
 			// 
 			this.AcceptButton = this.bt_done;
+			this.CancelButton = this.bt_cancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 47);
+			this.ClientSize = new System.Drawing.Size(282, 47);
 			this.ControlBox = false;
 			this.Controls.Add(this.tb_password);
 			this.Controls.Add(this.bt_done);
+			this.Controls.Add(this.bt_cancel);
 			this.Controls.Add(this.lb_password);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ServerPasswordForm";
@@ -108,11 +123,15 @@
 
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
+			// Reached by clicking Cancel or by pressing Escape, since bt_cancel is the form's
+			// CancelButton. Closes the modal form and makes ShowDialog return Cancel.
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
 		/// Returns the text exactly as typed; it is an empty string if nothing was entered.
+		/// The text is returned whether the dialog was confirmed or cancelled, so callers should
+		/// check that ShowDialog returned DialogResult.OK before using it.
 		/// </summary>
 		public string Password
 		{
